The HttpProxyModuleConfig app setting only works reliably with a full physical path, so every installation needs its own value. Let it also accept an application-relative path beginning with "~/", resolved from the application's own directory. All other values must keep working as they do now.

When the HttpProxyModuleConfig setting is not empty, its value goes straight into a StreamReader. The file API knows nothing about the "~/" convention that web applications use for their own root, so it treats the tilde as an ordinary directory name and resolves it against the current directory of the process. For a web site that is usually the server's directory, not the site's. In practice the setting has to hold an absolute path, which differs from one machine to the next.

I want to translate the value just before the reader opens it and leave the deserialization as it is. HostingEnvironment.MapPath is the obvious alternative, but it depends on a running web host, whereas AppDomain.CurrentDomain.BaseDirectory is the application root in a site and still has a sensible value in a test process. The price is that a virtual directory mapped elsewhere on disk is not followed, which seems acceptable for a configuration file. I also considered resolving every relative path this way, but that would silently move plain relative values that someone may rely on.

Take a base directory of C:\sites\portal\ and the value "~/App_Data/proxy.xml". Today, with a current directory of C:\work, the reader looks for C:\work\~\App_Data\proxy.xml and most likely throws. With the translation it opens C:\sites\portal\App_Data/proxy.xml, and Windows accepts the mixed separators. The value "D:\config\proxy.xml" reaches the reader untouched in both cases, and so does "config\proxy.xml".

One trap is "~//proxy.xml": what remains after the prefix starts with a slash, and Path.Combine would then drop the base directory, so leading separators have to be trimmed. The only value whose meaning changes is one pointing at a directory literally called "~", which I consider very unlikely. Tests should pin down the prefixed value, the doubled slash, and an absolute and a plain relative path that both come through unchanged. A missing file should still fail in the reader.

@@ -110,7 +110,7 @@
 		{
 			if (!string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["HttpProxyModuleConfig"]))
 			{
-				using (StreamReader s = new StreamReader(System.Configuration.ConfigurationManager.AppSettings["HttpProxyModuleConfig"]))
+				using (StreamReader s = new StreamReader(ResolveConfigurationPath(System.Configuration.ConfigurationManager.AppSettings["HttpProxyModuleConfig"])))
 				{
 					XmlSerializer xmlSerializer = new XmlSerializer(typeof(HttpProxyModuleConfiguration));
 					m_config = (HttpProxyModuleConfiguration)xmlSerializer.Deserialize(s);
@@ -141,6 +141,21 @@
 
 			// Written once per handled request, because configuration is read on every request.
 			debugLog.ReportDebug("HttpProxyModule Started");
+		}
+
+		/// <summary>
+		/// Turns the configured file path into one that can be opened. A value starting with "~/"
+		/// is taken from the application's base directory, for example "~/App_Data/proxy.xml".
+		/// Any other value is returned unchanged.
+		/// </summary>
+		private static string ResolveConfigurationPath(string path)
+		{
+			if (!path.StartsWith("~/", StringComparison.Ordinal))
+				return path;
+
+			// Path.Combine drops the base directory if the second part starts with a separator.
+			string relative = path.Substring(2).TrimStart('/', '\\');
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
 		}
 
 		private void OnBeginRequestPublic(object sender, EventArgs e)
